On the Rate step, the payoff for reaching the right level is abrupt. The small plant is replaced by the full-size one in a single frame, and the "just right" label and Continue button appear at that same instant, so the growth the step is meant to teach is easy to miss.

The plant should visibly grow from its small size to its full size once the level is right, with the label and Continue appearing only when it has finished. The marker and the correct sound should still respond immediately. Reopening an already finished page should show the finished result straight away.

Today the whole success state is drawn by `Refresh` in one go. The plant's sprite name, width and height each hang on `AtRightLevel`, so there are only two pictures: the "before" sprite at 35 by 46, and the grown sprite at 77 by 100. Nothing lies between them. In the same call the label is activated, Continue is activated and the correct clip plays. The player sees a cut, not growth, and can press Continue at once.

The cause is that the drawing depends only on the level, and the level has nothing left to say once it reaches the minimum. To show growth I need a second piece of state that moves with time after that point. The class already has a private `m_animationDuration` of 0.1, but the drawing code ignores it. I can give that field its job. A tenth of a second is about six frames at sixty per second, which would still look like a jump, so I raise it to half a second. It is private, so no scene setting should depend on the old value.

The new state is a growth value from 0 to 1. It stays at 0 until the level is right, then rises by `Time.deltaTime / m_animationDuration` each frame and is clamped at 1. I step it from `Update`, because the step already runs from there and scaled time suits it: if time is stopped, the growth waits. A coroutine would also work, but it ends when its object is deactivated and would have to be restarted by hand. A plain field simply resumes with the next `Update`.

I considered growing the plant in proportion to the water while the button is held. That would need no timer, but it changes the meaning of the picture: the plant would look partly successful before the level is right, and the grown sprite would still have to replace the other at some point. Keeping the small plant until the target, and then growing it, preserves the lesson that the rate has to be just right.

Drawing the plant has to be separate from `Refresh`. `Refresh` plays the correct clip whenever the level is right, so calling it on each growth frame would restart or stack the sound. A small private method that only sets the sprite name and size can be called from both places safely. `Refresh` keeps the clip, so the sound and the filled marker still come the moment the level lands, and together they tell the player to let go of the button while the plant grows.

The label and Continue move to the end of the growth. If Continue appeared at the start, a quick tap could leave the page before the animation had shown anything. `Refresh` still activates both when the growth is already complete, so a refresh of a finished page gives the same picture and sound as now. A refresh in the middle of the growth redraws the current size and leaves the two hidden.

`SetupGame` needs care. It hides the label and Continue and then calls `Refresh`, but it does not put the level back to 1. The window calls it on its Rate page, and if that happens after the step is finished, the present code shows the finished picture again at once. I keep that by setting the growth to 1 when the level is already right and to 0 otherwise. This also covers a page left halfway through the growth and set up again: it comes back finished and Continue is there. Whether a finished step should instead start over is a separate question that I leave alone.

Take a minimum of 0.4. At a level of 0.7 the plant is the "before" sprite at 35 by 46, under the present lines and the new ones alike. When the level lands on 0.4, the present lines give 77 by 100 in that frame, with the label and Continue active. The new lines give the grown sprite at 35 by 46, with the marker filled, the clip playing and the two controls still hidden. After 0.125 seconds the growth is 0.25, which smooth stepping turns into 0.15625, so the plant is 42 by 54. After 0.25 seconds it is 56 by 73. At half a second it is 77 by 100 and the controls appear.

Those sizes are whole pixels, so I round the interpolated values instead of truncating them, and both ends come out exactly as today. The direction in which the plant grows depends on the pivot set on its sprite in the scene. For a plant that should probably be the bottom edge, which still has to be checked in the editor. I advance the growth before the button check in `Update`, so the landing frame shows the small size and the first step comes on the next frame.

A test should pin down four things: the plant stays at 35 by 46 below the target, the clip plays on landing while Continue is still inactive, Continue and the label become active once the size reaches 77 by 100, and `SetupGame` on a finished step shows everything without waiting. The comment at the top of the class says that everything happens at the minimum, which will no longer be true, so it has to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Runs the Rate step: holding the tool button lowers m_currentPercentage from 1 toward
  * m_minPercentage at m_percentageIncrement per second, which fills the water gauge and empties the
- * tool gauge. At the minimum, the grown plant appears, the marker fills, the label and Continue
- * show, and the correct sound plays.
+ * tool gauge. At the minimum, the marker fills, the correct sound plays and the plant starts to
+ * grow. The label and Continue show once the plant has reached its full size, which takes
+ * m_animationDuration seconds.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
     public ParticleSystem m_sprayParticles;
 
     private float m_currentPercentage = 1f;
-    private float m_animationDuration = 0.1f;
+    private float m_animationDuration = 0.5f;
+
+    // 0 while the plant is small, 1 once it is fully grown. It only rises at the right level.
+    private float m_plantGrowth = 0f;
+
+    private const float SmallPlantWidth = 35f;
+    private const float SmallPlantHeight = 46f;
+    private const float GrownPlantWidth = 77f;
+    private const float GrownPlantHeight = 100f;
 
     public bool m_showTutorial = true;
 
@@ -30,6 +39,7 @@
     }
 
     void Update() {
+        AdvancePlantGrowth();
         CheckButtonStatus();
     }
 
@@ -37,6 +47,9 @@
         m_justRightLabel.gameObject.SetActive(false);
         InGameRoot.Instance.m_cropFourRsWindow.m_continueButton.gameObject.SetActive(false);
         m_sprayParticles.EnableEmission(false);
+
+        // A step that is already finished is shown finished, without growing the plant again.
+        m_plantGrowth = AtRightLevel ? 1f : 0f;
         Refresh();
     }
 
@@ -50,17 +63,49 @@
         // truncated to 67.
         m_toolFillSprite.height = (int)(16f + 74f * m_currentPercentage);
 
-        m_PlantSprite.spriteName = AtRightLevel ? "4r_plant_justright" : "4r_plant_justright_before";
-        m_PlantSprite.width = AtRightLevel ? 77 : 35;
-        m_PlantSprite.height = AtRightLevel ? 100 : 46;
+        DrawPlant();
 
         m_toolMarkerSprite.spriteName = AtRightLevel ? "4r_tool_marker_filled" : "4r_tool_marker";
 
         if (AtRightLevel) {
-            m_justRightLabel.gameObject.SetActive(true);
-            InGameRoot.Instance.m_cropFourRsWindow.m_continueButton.gameObject.SetActive(true);
+            if (PlantFullyGrown) {
+                ShowResult();
+            }
             InGameRoot.Instance.m_cropFourRsWindow.PlayCorrectAudioClip();
         }
+    }
+
+    /// <summary>
+    /// Sets only the plant's sprite and size, so it can run on every frame of the growth without
+    /// replaying the correct sound.
+    /// </summary>
+    private void DrawPlant() {
+        m_PlantSprite.spriteName = AtRightLevel ? "4r_plant_justright" : "4r_plant_justright_before";
+
+        // Halfway through the growth the plant is 56 by 73 pixels.
+        float eased = Mathf.SmoothStep(0f, 1f, m_plantGrowth);
+        m_PlantSprite.width = Mathf.RoundToInt(Mathf.Lerp(SmallPlantWidth, GrownPlantWidth, eased));
+        m_PlantSprite.height = Mathf.RoundToInt(Mathf.Lerp(SmallPlantHeight, GrownPlantHeight, eased));
+    }
+
+    private void AdvancePlantGrowth() {
+        if (!AtRightLevel || PlantFullyGrown) return;
+
+        m_plantGrowth = Mathf.Clamp01(m_plantGrowth + Time.deltaTime / m_animationDuration);
+        DrawPlant();
+
+        if (PlantFullyGrown) {
+            ShowResult();
+        }
+    }
+
+    private void ShowResult() {
+        m_justRightLabel.gameObject.SetActive(true);
+        InGameRoot.Instance.m_cropFourRsWindow.m_continueButton.gameObject.SetActive(true);
+    }
+
+    private bool PlantFullyGrown {
+        get { return m_plantGrowth >= 1f; }
     }
 
     private bool AtRightLevel {
